When every road lane is already blocked or busy, the road repair spawn still places a repair on a random lane, which can stack a second repair on a lane that is already blocked. Designers need a per-node option to skip the spawn in that case instead, with no object shown and no camera shake. The current fallback should stay the default so existing graphs behave as before.

Create asks GetRandomRoadLine for a lane that is neither IsBlocked nor IsBusy. When that returns null, it falls back to `cachedRoadLineControllers[Random.Range(0, cachedRoadLineControllers.Count)]`, a lane of any state. It then takes a pooled instance, sets the lane's IsBlocked to true and shakes the camera. So when the road is full, a repair can land on a lane that already has one, or on a busy lane. Nothing in the node lets a designer choose whether that is acceptable. The fallback is sometimes what a level wants, because it keeps pressure on the player, but for other levels a stacked repair looks like a bug.

I want a serialized bool, spawnOnOccupiedLineWhenNoneFree, that defaults to true so every existing node keeps the fallback. When it is false and no free lane exists, Create returns before it touches the pool, the lane flags or the shaker. I considered changing Create to return a success value, but it is a public virtual void method, and subclasses may override it. Changing its signature would break them. Instead, Create clears roadRepairInstance at its start and leaves it null on a skip. Start then calls Show only when an instance exists. I put the guard in Start rather than inside Show because a subclass that overrides Show, and probably dereferences roadRepairInstance, is then protected too. The reset at the top of Create is needed. Without it, a skipped spawn would leave the previous run's pooled transform in the field, and Show would activate that old object again.

Take a street with three lanes that are all blocked. With the flag at its default, Random.Range(0, 3) might give 1. Lane 1, already blocked, gets a second repair at its position plus positionOffset, IsBlocked is set to true again and the camera shakes for 0.3. With the flag off, Create returns early. No pooled object is created, every lane keeps its flags, Show is not called and nothing shakes. With one free lane, both settings pick that lane, because the filtered query has a Count of 1 and Random.Range(0, 1) gives 0.

There are a few edge cases. Update still returns Running after a skip, so the node behaves the same in the behaviour graph, only without a visible object. Hide is empty here, so End is safe with a null instance. A subclass that overrides Hide and reads roadRepairInstance would have to tolerate null, and that probably still has to be checked in any derived nodes. The comment above the fallback branch needs to mention the new option so that it stays true. Everything else in Create is unchanged, including the position arithmetic and the call that assigns BlockedRoadLine.

A test should set up a street where every lane has IsBlocked true. With the flag on, it should check that the pool is asked for one instance and the shaker is called. With the flag off, it should check that roadRepairInstance stays null, no lane flag changes and Show is never reached. A second pass with the flag off should confirm that an instance from an earlier successful spawn is not reactivated.

@@ -10,6 +10,10 @@
 
 	[SerializeField]
 	public Vector2 positionOffset;
+
+	[SerializeField]
+	[Tooltip("When every lane is blocked or busy, place the repair on a random lane anyway. When off, nothing spawns.")]
+	public bool spawnOnOccupiedLineWhenNoneFree = true;
 
 	private BonusController bonusController;
 	private Transform roadRepairInstance;
@@ -41,7 +45,11 @@
 	public override void Start()
 	{
 		Create();
-		Show();
+		// Create leaves no instance when it skips the spawn.
+		if(roadRepairInstance != null)
+		{
+			Show();
+		}
 	}
 
 	public override void End()
@@ -51,10 +59,19 @@
 
 	public virtual void Create()
 	{
+		// Clear the previous run's instance so a skipped spawn does not show it again.
+		roadRepairInstance = null;
+
 		RoadLineController randomRoadLineController = GetRandomRoadLine();
-		// With no free lane, this falls back to any lane, blocked or busy ones included.
+		// With no free lane, this falls back to any lane, blocked or busy ones included,
+		// unless spawnOnOccupiedLineWhenNoneFree is off, in which case nothing spawns.
 		if(randomRoadLineController == null)
 		{
+			if(!spawnOnOccupiedLineWhenNoneFree)
+			{
+				return;
+			}
+
 			int roadLineIndex = Random.Range(0, cachedRoadLineControllers.Count);
 			randomRoadLineController = cachedRoadLineControllers[roadLineIndex];
 		}
